A bus usage record carries two details documented as mandatory for Zusammenstellung 1.0 for TUK.100: Fahrgebiet and Verwendung. Nothing on the record tells a caller whether they are filled, so an incomplete one is easily passed on unnoticed. Callers should be able to ask whether the record is complete for that purpose and which details are missing. Transmitted data and existing behaviour must stay as they are.

The requirement that matters here exists only as prose. The comment on Verwendung says the value has so far always been mandatory for DV-Zusammenstellung 1.0 for TUK.100, and Fahrgebiet belongs to the same requirement. The Fahrgebiet setter simply assigns whatever it receives, and Initialize fills Verwendung with "Test" while its comment states that Fahrgebiet stays null. An instance prepared that way therefore looks usable but lacks one of the two details, and a caller has to know the rule and test both members itself.

I want the record to answer the question, in two forms. GetFehlendeAngabenTUK100 returns the names of the missing details, which is what someone needs for a useful message, and IstVollstaendigTUK100 is the short yes or no built on top of it. Since the property only looks at the count of that list, the rule lives in one place. Rejecting null in the Fahrgebiet setter would be the wrong tool: a record is filled step by step, and Initialize itself leaves that value unset. Giving Fahrgebiet a default in Initialize would only hide the gap behind an invented value. The comment also says "bisher", so I prefer a check the caller asks for to a rule that is enforced everywhere.

Take an instance after Initialize. At present it holds "Test" and a null Fahrgebiet, and nothing reports that. With the new members the list contains just "Fahrgebiet" and IstVollstaendigTUK100 is false. If a caller then assigns any Fahrgebiet value, the list is empty and the property turns true. If Verwendung is afterwards set to a single blank, assuming the setter accepts that, the list contains "Verwendung". I treat null, empty and blank text alike, because none of them states a purpose. With nothing set at all, both names come back, Fahrgebiet first.

The record is transport data, so the additions must not reach the wire. The property has no setter and carries XmlIgnore, and I give it no DataMember, so neither the XML serializer nor the data contract picks it up; the other new member is a method and is not serialized anyway. BT_Bus creates its usage object with the constructor argument true, and IBT_Bus exposes it as a BT_BusNutzung property; both keep working, since I only add members. If some helper elsewhere walks all public properties by reflection, it still has to be checked that it tolerates one that is read-only.

A test should pin down four states: both details missing, each one missing alone, and both present, comparing the list as well as the boolean. A blank Verwendung deserves its own case. It is also worth serializing a filled instance and confirming that IstVollstaendigTUK100 does not appear in the XML. Finally, asking twice should give two independent lists, because each call builds a new one and a caller may modify what it gets.

@@ -69,6 +69,18 @@
             }
         }
         /// <summary>
+        /// Gibt an, ob alle für die Zusammenstellung 1.0 für TUK.100 zwingenden Angaben gefüllt sind.
+        /// Wird nicht serialisiert.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstVollstaendigTUK100
+        {
+            get
+            {
+                return GetFehlendeAngabenTUK100().Count == 0;
+            }
+        }
+        /// <summary>
         /// Einsatzzweck des Kraftomnibusses.
         /// (Bisher immer zwingend für DV-Zusammenstellung 1.0 für TUK.100)
         /// </summary>
@@ -109,6 +121,25 @@
             // "Test" fits the 50-character limit. Fahrgebiet stays null.
             Verwendung = "Test";
         }
+        /// <summary>
+        /// Ermittelt die Angaben, die für die Zusammenstellung 1.0 für TUK.100 zwingend sind, aber fehlen.
+        /// Eine leere oder nur aus Leerzeichen bestehende Verwendung gilt als fehlend.
+        /// </summary>
+        /// <returns>Namen der fehlenden Angaben, leere Liste wenn alles gefüllt ist</returns>
+        public System.Collections.Generic.List<string> GetFehlendeAngabenTUK100()
+        {
+            // Only reports the gaps. Incomplete instances stay allowed while they are being filled.
+            System.Collections.Generic.List<string> fehlend = new System.Collections.Generic.List<string>();
+            if(!Fahrgebiet.HasValue)
+            {
+                fehlend.Add("Fahrgebiet");
+            }
+            if(string.IsNullOrWhiteSpace(Verwendung))
+            {
+                fehlend.Add("Verwendung");
+            }
+            return fehlend;
+        }
         #endregion Methods
     }
 }
